On a hand-made map, a mission that carries more rewards than the map has loot points silently loses the surplus: the player never sees those rewards and nothing says so. Every reward should be laid out as long as the map has at least one loot point. Surplus rewards should lie near the existing points, spaced apart by a distance designers can adjust per scene, on the map, not behind its walls and clear of the objective's sub. If there is no room, they may lie on a loot point itself. Missions with enough points, and maps with none, must behave as they do now.

The reward layout in spawnRewards pairs two lists by index. It collects the spawn points tagged "Loot Spawn Point", orders them farthest from entryPoint first, and then walks both lists while i is below mission.Rewards.Count and below spawns.Count. The comment over the loop says it plainly: extra rewards or extra points go unused. Unused points are harmless, but an unused reward is something the mission promises and the player cannot collect.

The cause is that the number of tagged points acts as a hidden cap on the mission. A hand-made map has a fixed number of them, while the rewards come from whichever mission is being run on it. Nothing in the method ties the two numbers together, and no message appears when they disagree, so a designer has no hint that a reward is missing.

Take a 40x30 map at the origin with one loot point at (30, -20) and a mission with three rewards. Under the present loop the bound is the smaller of 3 and 1, so reward 0 spawns at (30, -20) and rewards 1 and 2 never spawn. What I want is reward 0 in exactly the same place, with the other two close by and separately visible.

The simplest remedy is to wrap the index, giving reward i the point at i modulo the number of points. That loses nothing, but it stacks loot at identical positions, which looks like a single pickup. I keep the idea only as the last resort. Borrowing other spawn points, such as the set piece ones, is also tempting, but those probably have their own purpose, and a reward there would ignore where the designer wanted loot to be.

So I lay surplus rewards in rings around the loot points. A ring has six spots, because on a circle six evenly spaced spots are exactly one radius apart from their neighbours, which makes the ring spacing and the spacing between rewards the same number. The second and third rings lie at two and three times that distance. Three rings give up to eighteen extra spots per point, which is ample for a mission's rewards while keeping them recognisably at the loot point.

The order of the search matters. For each direction on a ring I go through all the points before turning to the next direction, so surplus rewards are shared out instead of piling up around the first point. With points A and B and five rewards in open space, A and B take rewards 0 and 1 as today, reward 2 lies to the right of A, reward 3 to the right of B, and reward 4 at sixty degrees from A.

In the first example, with the default spacing of 1.5, reward 0 stays at (30, -20), reward 1 goes to (31.5, -20) and reward 2 to roughly (30.75, -18.7), provided no wall is in the way. The last two are 1.5 apart and each is 1.5 from the point. The distance test uses nine tenths of the spacing, because a comparison against the exact value could reject valid neighbours through floating point rounding.

A spot near a hand-drawn loot point can easily fall inside a wall or in the next chamber. I therefore cast a line from the loot point to the candidate and reject it when the line meets a solid collider under the map's transform. A line is better than testing the end alone, since it also refuses a spot on the far side of a thin wall. Triggers are ignored because they do not block anyone, and colliders outside the map are ignored because characters move. The line has no width, so loot may still sit close against a wall; I accept that, as the spacing can be tuned.

The map edge needs its own check, as an open edge may have no collider. The comment on mapCenter explains that y is negated, so the map extends right and down. I measure the candidate relative to map.transform.position and compare it with mapSize, because spawn points are world positions and a map need not stand at the origin, whereas mapCenter does not include the map's position. For a loot point at (39.5, -20) on the 40x30 map, the spot to the right at x 41 is refused, as is the one at sixty degrees at x 40.25, and the one at a hundred and twenty degrees at x 38.75 is the first that fits.

The sub is the other object to avoid. spawnSub asks getSubLocation(false) for a position and passes it straight on, so nothing remembers it, and asking again could give a different answer if the choice is random, as it is here. I store the position when the sub is placed and let the ring search keep the same distance from it. SetupMission already calls spawnSub before spawnRewards, so the value is ready in time, but the order now carries meaning and deserves a comment. When there is no sub the stored value stays null and the check is skipped.

Missions that already have enough loot points must not shift at all. The starting list is the first points in the existing order, one per reward, and the search returns before testing anything when that list is full. The sort key is still the squared distance to entryPoint, so equal distances keep their order too. The primary loot logic keeps its condition: if primaryLoot is still null, the first reward takes it and lootPoint receives the first spot, which is the farthest loot point as before.

A map with no loot points lays out nothing today, and I leave that alone. It may be deliberate, for example where a fight hands out its reward in some other way, and inventing a location there is a different decision. The guard also protects the fallback from dividing by zero. When all rings are blocked, the remaining rewards go onto the loot points in turn, so a cramped alcove still delivers everything, even if some pickups overlap.

The spacing is a serialized field, because the right distance depends on the size of the loot prefabs and the width of the passages, which differ per scene. Existing scenes take the default of 1.5 until someone sets it. The ring size and count stay constants, since six is tied to the geometry. SubBattleManager and TutorialMissionMgr override spawnRewards, so whatever they do there remains theirs; other managers built on this class gain the surplus rewards unless they override it as well, which is the point of the work.

A test should pin down four things: with two points and two rewards the positions equal the points, farthest first; with one point and three rewards all three spawn, at least nine tenths of the spacing apart; with a solid map collider right of the point no reward lies beyond it; and with every direction blocked the rewards still all spawn, on the point itself. A case with no loot points should confirm that nothing spawns and primaryLoot is untouched by this method.

@@ -2,7 +2,8 @@
  * Runs a mission on one hand-made Tiled map, treated as a single general room. Setup builds that
  * room and yields a frame. If a mission is set, it then spawns the mission's elements, yields
  * again, themes the map, places the objective's sub and lays out rewards. Size, center and bounds
- * all come from the map's tile counts.
+ * all come from the map's tile counts. Rewards beyond the number of loot points are spread around
+ * those points, so a map with at least one loot point lays out every reward.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     [SerializeField] protected Tiled2Unity.TiledMap map;
     protected Room room;
 
+    // how far apart rewards lie when several share one loot point
+    [SerializeField] protected float sharedLootSpacing = 1.5f;
+    // where the objective's sub waits, once it is placed
+    protected Vector3? subPoint;
+
+    // Six spots to a ring put neighbours on the first ring exactly one spacing apart.
+    private const int lootSpotsPerRing = 6;
+    private const int maxLootRings = 3;
+
     // A map made by hand is the mission's one room: its set pieces, the theme, the sub and the rewards.
     public override IEnumerator SetupMission()
     {
@@ -25,6 +35,7 @@
             spawner.SpawnElements(mission, room);
             yield return null;
             themeMission(mission);
+            // The sub goes first, so that the rewards can keep clear of it.
             spawnSub();
             spawnRewards();
         }
@@ -47,11 +58,14 @@
     {
         if (GameState.CurrentObjective != null && GameState.CurrentObjective.Inventory.Sub != null)
         {
-            spawner.SpawnElement(GameState.CurrentObjective.Inventory.Sub.SubPrefab, getSubLocation(false));
-        }
-    }
-
-    // the mission's rewards, the first one the primary loot, at the loot points farthest from the entry
+            // The location can differ from call to call, so the one used is kept for the rewards.
+            subPoint = getSubLocation(false);
+            spawner.SpawnElement(GameState.CurrentObjective.Inventory.Sub.SubPrefab, subPoint.Value);
+        }
+    }
+
+    // the mission's rewards, the first one the primary loot, at the loot points farthest from the entry;
+    // rewards beyond the number of points lie around them
     protected virtual void spawnRewards()
     {
         if (mission.Rewards == null)
@@ -61,17 +75,73 @@
 
         // Loot points are ordered farthest first: at squared distances 25, 100 and 4 from the
         // entry, the order is 100, 25, 4, so reward 0 goes to the farthest point.
-        var spawns = spawnPoints.Where(s => s.CompareTag("Loot Spawn Point")).OrderByDescending(s => (s.transform.position - entryPoint).sqrMagnitude).ToList();
-        // The loop stops when either list runs out, so extra rewards or extra points go unused.
-        for (int i = 0; i < mission.Rewards.Count && i < spawns.Count; i++)
+        var points = spawnPoints.Where(s => s.CompareTag("Loot Spawn Point")).Select(s => s.transform.position).OrderByDescending(p => (p - entryPoint).sqrMagnitude).ToList();
+        // There is one spot per reward, or none at all on a map without loot points.
+        var spots = layOutRewardSpots(points, mission.Rewards.Count);
+        for (int i = 0; i < spots.Count; i++)
         {
             if (primaryLoot == null)
             {
                 primaryLoot = mission.Rewards[i];
-                lootPoint = spawns[i].transform.position;
+                lootPoint = spots[i];
             }
-            spawner.SpawnLoot(mission.Rewards[i], spawns[i].transform.position, Utils.GetRandom<GameObject>(mission.GetLootPrefabs(Room.Type.Loot)), true);
-        }
+            spawner.SpawnLoot(mission.Rewards[i], spots[i], Utils.GetRandom<GameObject>(mission.GetLootPrefabs(Room.Type.Loot)), true);
+        }
+    }
+
+    // The loot points themselves come first, then open spots on rings around them. Each direction
+    // is tried at every point before the next one, so the extra rewards are shared out.
+    private List<Vector3> layOutRewardSpots(List<Vector3> points, int count)
+    {
+        var spots = points.Take(count).ToList();
+        if (points.Count == 0)
+        {
+            return spots;
+        }
+
+        for (int ring = 1; ring <= maxLootRings; ring++)
+        {
+            for (int step = 0; step < lootSpotsPerRing; step++)
+            {
+                var direction = Quaternion.Euler(0f, 0f, step * 360f / lootSpotsPerRing) * Vector3.right;
+                foreach (var point in points)
+                {
+                    if (spots.Count >= count)
+                    {
+                        return spots;
+                    }
+                    var spot = point + direction * (ring * sharedLootSpacing);
+                    if (isOpenSpot(point, spot, spots))
+                    {
+                        spots.Add(spot);
+                    }
+                }
+            }
+        }
+
+        // With no open spot left, the remaining rewards lie on the loot points themselves.
+        while (spots.Count < count)
+        {
+            spots.Add(points[spots.Count % points.Count]);
+        }
+        return spots;
+    }
+
+    // on the map, clear of the sub and the other rewards, and with no wall between it and its loot point
+    private bool isOpenSpot(Vector3 point, Vector3 spot, List<Vector3> taken)
+    {
+        // A little under the spacing, so that rounding does not rule out neighbours on a ring.
+        var minDistance = sharedLootSpacing * 0.9f;
+        if (!isOnMap(spot) || taken.Any(t => Vector2.Distance(t, spot) < minDistance))
+        {
+            return false;
+        }
+        if (subPoint.HasValue && Vector2.Distance(subPoint.Value, spot) < minDistance)
+        {
+            return false;
+        }
+        // Only the map's own solid colliders count as walls.
+        return !Physics2D.LinecastAll(point, spot).Any(hit => !hit.collider.isTrigger && hit.collider.transform.IsChildOf(map.transform));
     }
 
     protected Character spawnEnemy(CharacterAsset asset, Transform spawnPoint, bool isBoss)
@@ -127,6 +197,16 @@
     protected virtual Vector3 mapCenter => new Vector3(mapSize.x / 2f, -mapSize.y / 2f, 0f);
 
     /// <summary>
+    /// The map runs right and down from its own position: a 40x30 map at the origin covers x from
+    /// 0 to 40 and y from -30 to 0.
+    /// </summary>
+    private bool isOnMap(Vector3 position)
+    {
+        var offset = position - map.transform.position;
+        return offset.x >= 0f && offset.x <= mapSize.x && offset.y <= 0f && offset.y >= -mapSize.y;
+    }
+
+    /// <summary>
     /// Level bounds pad the map by 10 tiles in each dimension, 5 per side once centered, while
     /// spawn bounds keep the exact size.
     /// </summary>
